The partner channel list never shows channels marked as excluded, and it gives no hint that any exist. When every channel of a partner is excluded, the screen is simply blank: no rows, and no empty message either. Users need to review excluded channels on this screen, even when editing is blocked. Let them switch from the menu between active and excluded channels, with the entry giving the count of the other group and a short message confirming the switch. Offer it only when excluded channels exist. The chosen view should survive screen recreation, and the empty message should match what is listed.

The screen fills its list in preencheListClientes. It takes listCanal from the current partner, drops every channel whose excluido flag is true, and gives the rest to ConsultaParceiroCanalAdapter. Nothing else on the screen reads that flag, so an excluded channel vanishes without a trace. The two existing menu entries both open CanalActivity, and both are hidden while bloquearEdicao is true, so a user with a blocked partner has no menu route from here to see what was excluded.

The same method also has a plain mismatch. The choice between hiding and showing ovEmpty rests on the count of the whole list, while the adapter receives only the channels that are not excluded. Take a partner with two channels, both excluded. The count is 2, which is greater than zero, so ovEmpty becomes Gone and the adapter gets an empty list. The user sees neither rows nor a message. Under the new lines qtdAtivos is 0 and qtdExcluidos is 2, the active view yields no rows, ovEmpty becomes Visible, and the menu offers "Ver excluídos (2)".

The ordinary mixed case shows the feature itself. With channels A and B active and C excluded, the present lines list A and B and never mention C. The new lines still list A and B on opening, but the menu now carries "Ver excluídos (1)". Choosing it lists only C, shows a brief message, and the entry turns into "Ver ativos (2)". Choosing that brings A and B back.

I prefer two separate views to one mixed list. A single list with everything in it would need each row to say whether it is excluded, and that is the adapter's business; I would have to change the row drawing to make the result readable. With separate views the existing adapter is built with the same kind of arguments as today, and only the selection changes. What still has to be checked is whether the adapter treats an excluded item specially when it draws a row. Probably it does not, since it has only been given active ones here.

The other path would be to send the user to CanalActivity with another extra. That screen appears to be where channels are picked, and its entries are deliberately hidden when editing is blocked. Reviewing is a reading task, so it belongs on this list and should not depend on bloquearEdicao. For that reason the new entry is governed only by whether excluded channels exist, while the two existing entries keep their shared rule.

The new entry is created in code rather than in the salvar_form menu resource. That resource has a generic name and may well serve other forms, and an item placed there would have to be hidden wherever it makes no sense. Its title also changes with the counts, so code has to set it in any case. I give it an order of 100 so that it should come after the inflated items, and a small fixed id that stays well away from the range Android uses for application resource ids.

The counts live in two fields that are filled together with the list, and the menu reads those fields. If the menu walked listCanal itself, it would rely on that list being loaded whenever Android decides to build the menu. With the fields, a menu built early just sees zero excluded channels and hides the entry. Each refill then calls InvalidateOptionsMenu, so the title and visibility catch up with the latest list.

One case could trap the user. Suppose the excluded view is open with one channel in it, the user goes to CanalActivity, and that channel is active again on return. The excluded count falls to 0, the entry is hidden, and nothing would lead back to the active channels. So the refill drops back to the active view whenever qtdExcluidos is 0. This also means that the excluded view is never empty, and ovEmpty only ever speaks for the active one.

I also assign the adapter on every refill, including when there are no rows. At present the branch for an empty list only makes ovEmpty visible and leaves the ListView's adapter alone, so rows from an earlier fill would stay beneath the message if the list became empty in between. Giving the adapter an empty list is nothing new: that already happens today when all channels are excluded. The visibility of ovEmpty then follows the size of exactly what was handed over.

The chosen view has to outlive the activity instance. Android may destroy this screen while CanalActivity is on top, and coming back to the active list after having selected the excluded one would be confusing. I store the flag in OnSaveInstanceState and read it in OnCreate before the first refill, with false as the default. A stored true with no excluded channels left is handled by the same fallback. The partner screen opens this activity with a plain intent for ConsultaCanalActivity, and that keeps working and starts on the active view.

The switch case for the new entry returns true instead of breaking out to the base call, because the selection is fully handled and I do not want the base class to act on an id it does not know. The existing cases keep going through the base call. The comments that speak of both items and both cases need rewording, since there are now three, and so does the summary at the top.

A test should pin down four lists: none, only active, only excluded, and mixed. For each it should check the rows, the state of ovEmpty, and whether the entry is present with the right number. It should then switch views on the mixed list and recreate the activity to see that the excluded view comes back. Two further cases matter: a blocked partner, where only the new entry is offered, and the return from CanalActivity with no excluded channel left, which must land on the active rows.

@@ -1,8 +1,10 @@
 /*
  * Lists the current partner's channels from RegraParceiro.parceiro.listCanal, querying the partner
  * repository whenever that list is null or empty. No row-click handler is attached, and no
- * FechandoActivity check guards the layout or the menu. Both menu items open CanalActivity and
- * differ only in the boolean filtroMarcados extra. Both are hidden while bloquearEdicao is true.
+ * FechandoActivity check guards the layout or the menu. The two inflated menu items open
+ * CanalActivity and differ only in the boolean filtroMarcados extra. Both are hidden while
+ * bloquearEdicao is true. A third item, added in code, switches the list between active and
+ * excluded channels and is offered only while there are excluded ones.
  * Any result delivered to OnActivityResult refills the list.
  */
 using System.Linq;
@@ -29,6 +31,15 @@
     public class ConsultaCanalActivity : CRMActivity
     {
 
+        const int MENU_ALTERNA_EXCLUIDOS = 1001;
+        const string ESTADO_EXIBE_EXCLUIDOS = "exibeExcluidos";
+
+        // True while the list shows the channels marked excluido instead of the active ones.
+        bool exibeExcluidos = false;
+        // Both counts are updated by preencheListClientes and read when the menu is built.
+        int qtdAtivos = 0;
+        int qtdExcluidos = 0;
+
         IParceiroRepository parceiroDAO = ParceiroRepository.Instance;
         ListView ovLV_Canal => FindViewById<ListView>(Resource.Id.ovLV_Canal);
         /// <summary>
@@ -43,24 +54,38 @@
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.frm_parceiro_canal_cabec);
+            // Restored before the first fill, which depends on it.
+            if (bundle != null)
+                exibeExcluidos = bundle.GetBoolean(ESTADO_EXIBE_EXCLUIDOS, false);
             preencheListClientes();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.salvar_form, menu);
-            // Both items share the same visibility rule, so they appear and disappear together.
+            // These two items share the same visibility rule, so they appear and disappear together.
             menu.FindItem(Resource.Id.ovMnu_VerTodosCanal).SetVisible(!RegraParceiro.parceiro.bloquearEdicao);
             menu.FindItem(Resource.Id.ovMnu_Novo).SetVisible(!RegraParceiro.parceiro.bloquearEdicao);
+
+            // Switching the view edits nothing, so this item does not depend on bloquearEdicao.
+            string titulo = exibeExcluidos ? $"Ver ativos ({qtdAtivos})" : $"Ver excluídos ({qtdExcluidos})";
+            IMenuItem itemAlterna = menu.Add(0, MENU_ALTERNA_EXCLUIDOS, 100, titulo);
+            itemAlterna.SetVisible(qtdExcluidos > 0);
 
             return base.OnCreateOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Each case has its own braces so that both can declare a local named intent.
+            // Each case has its own braces so that the two that open CanalActivity can both declare
+            // a local named intent.
             switch (item.ItemId)
             {
+                case MENU_ALTERNA_EXCLUIDOS:
+                    {
+                        alternaExcluidos();
+                        return true;
+                    }
                 case Resource.Id.ovMnu_VerTodosCanal:
                     {
                         Intent intent = new Intent(this, typeof(CanalActivity));
@@ -81,6 +106,16 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        private void alternaExcluidos()
+        {
+            exibeExcluidos = !exibeExcluidos;
+            preencheListClientes();
+
+            // Read after the fill, which may have gone back to the active channels.
+            string mensagem = exibeExcluidos ? "Exibindo canais excluídos" : "Exibindo canais ativos";
+            Toast.MakeText(this, mensagem, ToastLength.Short).Show();
+        }
+
         public void preencheListClientes()
         {
             // An empty cached list counts as not loaded, so a partner with no channels causes a
@@ -88,15 +123,27 @@
             if (RegraParceiro.parceiro.listCanal == null || RegraParceiro.parceiro.listCanal.Count() == 0)
                 RegraParceiro.parceiro.listCanal = parceiroDAO.GetParceiroCanal(RegraParceiro.parceiro.idParceiro);
 
-            // The count includes channels marked excluido, but only those with excluido false are
-            // given to the adapter.
-            if (RegraParceiro.parceiro.listCanal.Count() > 0)
-            {
-                ovEmpty.Visibility = ViewStates.Gone;
-                ovLV_Canal.Adapter = new ConsultaParceiroCanalAdapter(this, RegraParceiro.parceiro.listCanal.Where(s => !s.excluido).ToList());
-            }
-            else
-                ovEmpty.Visibility = ViewStates.Visible;
+            qtdAtivos = RegraParceiro.parceiro.listCanal.Count(s => !s.excluido);
+            qtdExcluidos = RegraParceiro.parceiro.listCanal.Count(s => s.excluido);
+
+            // The menu item is hidden when nothing is excluded, so staying in that view would leave
+            // no way back to the active channels.
+            if (qtdExcluidos == 0)
+                exibeExcluidos = false;
+
+            // The adapter is replaced even when there are no rows, so none from an earlier fill remain.
+            var canais = RegraParceiro.parceiro.listCanal.Where(s => s.excluido == exibeExcluidos).ToList();
+            ovLV_Canal.Adapter = new ConsultaParceiroCanalAdapter(this, canais);
+            ovEmpty.Visibility = canais.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+
+            // The title and visibility of the switching item depend on the counts above.
+            InvalidateOptionsMenu();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ESTADO_EXIBE_EXCLUIDOS, exibeExcluidos);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
